The check for whether a key exists under HKEY_LOCAL_MACHINE gives wrong or unusable answers in several edge cases. In a 32-bit process on a 64-bit Windows, registry redirection means a key that exists only in the 64-bit view is reported as missing. An empty path reports the hive itself as an existing key. A null path throws. A key the user may not read throws instead of answering. The check should give the same answer whatever the bitness of the process. Null, empty or unreadable paths should count as not found, with a log line, not as found or as a crash.

Right now HasLocalMachineRegistryKey opens the path with Registry.LocalMachine.OpenSubKey and reports whether a key came back. The program probably uses it to find out whether a SQL Server instance is already installed before it decides to run the Express installer. A wrong answer here therefore means a needless install or a skipped one.

The first problem is registry redirection. Registry.LocalMachine always opens the view that matches the bitness of the current process. In a 32-bit process on a 64-bit operating system, a path under SOFTWARE is silently redirected to the WOW6432Node branch. Take a path such as SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL that a 64-bit SQL Server writes only into the 64-bit view. The current code returns false for it, although the instance is there. The same program built for Any CPU and run as 64-bit returns true. The class already has Is64BitOperatingSystem, whose comment stresses that it ignores process bitness. The registry check should match that.

I want to search explicitly. When the operating system is 64-bit, I open the LocalMachine base key with RegistryKey.OpenBaseKey for RegistryView.Registry64 and look there. If the key is missing, I look again in RegistryView.Registry32. On a 32-bit operating system there is only one view, so RegistryView.Default is enough. Checking both views, and not only the one opposite to the process, keeps the answer independent of how the executable is built. Either view holding the key means "installed" for this program's purposes. The check itself goes into a private helper that takes the view, so the two lookups do not repeat the open, dispose and error handling. The public signature stays exactly as it is, so the caller that passes a path and returns the bool still compiles and means the same thing.

The second problem is the path itself. OpenSubKey with an empty string returns a handle to the key it was called on. Today "" therefore reports HKEY_LOCAL_MACHINE itself as an existing key and returns true. A null path throws ArgumentNullException out of the helper. I treat null and whitespace-only paths as not found and log that. I also trim surrounding whitespace and backslashes, so a path like "\" or " \ " does not slip through and open the hive root the same way.

The third problem is permissions. OpenSubKey throws SecurityException when the user may not read the key. Today that propagates into the caller, which probably does not expect an exception from a yes-or-no question. In the helper I catch SecurityException, log it in the same "Exception [..] while .." shape that StartProcessAndWait already uses, and return false for that view. On a 64-bit system the other view is still tried. That needs a using for System.Security. I do not catch every exception, because an unexpected failure there should stay visible.

Callers will see some changes. A 32-bit build on 64-bit Windows can now return true where it returned false. Empty or slash-only paths now return false instead of true. Null now returns false instead of throwing. Unreadable keys now return false with a log line instead of throwing. For an ordinary existing or missing key in the matching view, the result is unchanged. I also rewrite the doc comment, because "True if the key exists otherwise false" no longer describes the views or the new false cases.

Two worked cases. With key "" today, OpenSubKey("") hands back HKLM and the method returns true. With the new lines the whitespace check logs "Registry key path is empty" and returns false. With a 64-bit-only key in a 32-bit process on 64-bit Windows, today the lookup lands under WOW6432Node, finds nothing and returns false. With the new lines the Registry64 lookup finds the key and returns true without touching the 32-bit view.

A test should cover these cases. It should create a key only in the 64-bit view and assert true from a 32-bit test host. It should assert false for null, "", " " and "\". It should assert that an existing 32-bit-only key is still found. It should also check that a plainly missing key returns false in both views. On a 32-bit machine only the Default view path runs, and the same missing and existing assertions should hold there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Security;
 using Microsoft.Win32;
 
 namespace InstallDBHelper
@@ -28,16 +29,27 @@
         }
 
         /// <summary>
-        /// Checks if the given key exists under HKEY_LOCAL_MACHINE.
+        /// Checks if the given key exists under HKEY_LOCAL_MACHINE. On a 64-bit operating system
+        /// both the 64-bit and the 32-bit registry views are searched, whatever the bitness of this process.
         /// </summary>
         /// <param name="key">Key path below HKEY_LOCAL_MACHINE.</param>
-        /// <returns>True if the key exists otherwise false</returns>
+        /// <returns>True if the key exists in any view; false if it does not, if the path is empty or if it cannot be read</returns>
         public static bool HasLocalMachineRegistryKey(String key)
         {
-            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(key))
+            String trimmedKey = key == null ? String.Empty : key.Trim().Trim('\\');
+            if (trimmedKey.Length == 0)
             {
-                return machineKey != null;
+                LogMsg("Registry key path is empty");
+                return false;
             }
+
+            if (!Is64BitOperatingSystem())
+            {
+                return HasLocalMachineRegistryKeyInView(trimmedKey, RegistryView.Default);
+            }
+
+            return HasLocalMachineRegistryKeyInView(trimmedKey, RegistryView.Registry64)
+                || HasLocalMachineRegistryKeyInView(trimmedKey, RegistryView.Registry32);
         }
 
         /// <summary>
@@ -71,5 +83,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks if the given key exists under HKEY_LOCAL_MACHINE in one registry view.
+        /// </summary>
+        /// <param name="key">Key path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="view">Registry view to search.</param>
+        /// <returns>True if the key exists in the view, false if it does not or cannot be read</returns>
+        private static bool HasLocalMachineRegistryKeyInView(String key, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey machineKey = baseKey.OpenSubKey(key))
+                {
+                    return machineKey != null;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                LogMsg(String.Format("Exception [{0}] while reading registry key [{1}]", ex.Message, key));
+                return false;
+            }
+        }
     }
 }
